Several error messages and designer titles in `UiStrings` are raw composite-format patterns. The caller has to know that a pattern contains `{0}` and fill it in by hand. If the caller forgets, the code still compiles and the user sees a literal `{0}`.

The custom painter, custom colors, minimum button width and missing resource errors should be obtainable as finished text from their one value. So should the tasks and properties titles for buttons, topic links and topic pages. A missing value should fail at compile time. Existing fields and texts must stay as they are.

The patterns I am concerned with are ordinary `internal static string` fields. `CustomPainterCreateError` holds "Cannot create custom painter: {0}", `ToolbarButtonMinWidthError` holds "Toolbar button width cannot be less than {0}.", and `TasksTitleFormat` wraps its placeholder in quote marks. The comments above them explain what the placeholder takes, but the type of each field is just `string`, so the compiler knows nothing about the argument.

That matters because most messages in this class are meant to be used directly. `C1DockingTab`, for instance, throws an `ArgumentException` with `UiStrings.DockingTabDockPropertyError` as its message, and that is correct because the text is complete. The same idiom applied to `ToolbarButtonMinWidthError` also compiles, yet it is wrong. The suffix `Error` gives no hint of the difference, since complete messages and patterns share it.

There are two ways to go wrong today. If the field is passed on as it is, the user reads "Toolbar button width cannot be less than {0}." with the braces in it. If `string.Format` is called with the pattern but no argument, it throws a `FormatException`, which hides the error that was about to be reported. Both mistakes sit on failure paths, which are exercised rarely, so they can stay unnoticed for a long time.

I want a small static method beside each of these patterns that takes exactly the value the pattern needs and returns the finished text. `GetToolbarButtonMinWidthError` takes an `int`, and the others take a `string`. The placeholder then becomes a parameter with a name and a type. Leaving it out is a compile error, and so is passing a second value, which `string.Format` would silently ignore.

Take a minimum width of 16. Under the present lines, using the field alone gives "Toolbar button width cannot be less than {0}.", and only a caller who remembers `string.Format` gets the right sentence. With the new method, `GetToolbarButtonMinWidthError(16)` returns "Toolbar button width cannot be less than 16." The designer titles behave the same way. `TasksTitleFormat` alone is `"{0}" Tasks`, while `GetTasksTitle("Mail")` returns `"Mail" Tasks`, and `GetNavBarButtonPropertiesTitle("Button1")` returns "C1NavBarButton Button1 - Properties".

One alternative is to rename the error patterns so that they end in `Format`, as the title patterns already do. That would warn a careful reader, but it would break any code that uses the current names, and it still would not check the argument. Another is a single general helper that takes a pattern and an array of values. That is only `string.Format` under a different name, and it keeps the weakness I want to remove.

I leave the fields themselves untouched, including their names, their literals and the `J.EU` calls around them. Any code that formats one of these patterns itself therefore keeps getting the same result. It can move to the new methods one call at a time, and I expect that to be a separate step, because the call sites still have to be checked individually.

`DuplicateToolbarNameError` is also an error pattern with a placeholder, and I exclude it deliberately. `CalviNixHolder` registers it in `_uis` under `UIStringsEnum.CustomizeDuplicateToolbarName` as a default text, so an application can probably replace it with its own wording. A method here that always formats the built-in field would bypass such a replacement. The same holds for `DeleteToolbarPrompt`, which is registered in the same way.

Each method reads its field when it is called and keeps no copy. This preserves the initialization order that the class comment describes, because calling a method accesses a static field and so makes sure the initializer has run first. The three methods for the properties titles belong inside `SmartDesignerStrings`, next to `NavBarButtonPropertiesFormat` and the two topic patterns. That way they depend on the nested class's own initializer and do not make the outer class reach into it.

Names and reasons are free text, so I considered unusual values. Braces in an argument are harmless, because `string.Format` only interprets the pattern: a resource called `a{0}.png` gives `Resource not found: "a{0}.png".` A null or empty name is formatted as empty text, so `GetTasksTitle` returns `"" Tasks` for it. This matches what formatting the pattern with a null string variable gives today. I do not invent a substitute such as "unnamed", because that would be a new user-visible text and a separate decision.

The methods use the plain `string.Format` overload without an explicit culture, which is the same call `CalviNixHolder` makes with `CustomizerPromptFormat`. The only number involved is the minimum width, and a positive `int` in the default format has no group separators, so 1200 comes out as "1200". The comment at the top of the class talks about patterns and `string.Format` only, so it should also say that some patterns now have a method that fills them in.

A test should pin the full text of all nine methods for one ordinary value each, since a likely slip is pairing a method with its neighbour's pattern. The painter and colors messages differ in one word, and the topic link and topic page titles differ almost as little, so those pairs deserve exact comparisons. I would add one case with braces in the argument and one with a null name. A further check that no result still contains `{0}` for an ordinary value would catch a pattern that gains a second placeholder badly, because `string.Format` then throws.

@@ -6,7 +6,8 @@
  * first access to one of the class's static fields. The nested SmartDesignerStrings class holds
  * the smart designer action texts and is initialized separately, when its own fields are first
  * accessed. Fields that contain {0} or {1} are patterns whose placeholders string.Format replaces
- * with arguments.
+ * with arguments. Some of these patterns are followed by a static Get method that takes the
+ * argument and returns the finished text.
  */
 using System;
 using System.Windows.Forms;
@@ -102,11 +103,29 @@
 		/// painter: type not found". The colon and space come from the pattern.
 		/// </summary>
 		internal static string CustomPainterCreateError = J.EU("Cannot create custom painter: {0}");
+
+		/// <summary>
+		/// Returns the finished custom painter message for the given reason.
+		/// </summary>
+		internal static string GetCustomPainterCreateError(string reason)
+		{
+			return string.Format(CustomPainterCreateError, reason);
+		}
+
 		/// <summary>
 		/// Same shape as the painter message above: with "bad value" the result is "Cannot create
 		/// custom colors: bad value".
 		/// </summary>
 		internal static string CustomColorsCreateError = J.EU("Cannot create custom colors: {0}");
+
+		/// <summary>
+		/// Returns the finished custom colors message for the given reason.
+		/// </summary>
+		internal static string GetCustomColorsCreateError(string reason)
+		{
+			return string.Format(CustomColorsCreateError, reason);
+		}
+
 		internal static string MenuRecursionError = J.EU("Recursion in menu tree.");
 
 		/// <summary>
@@ -143,6 +162,14 @@
 		/// than 16."
 		/// </summary>
 		internal static string ToolbarButtonMinWidthError = J.EU("Toolbar button width cannot be less than {0}.");
+
+		/// <summary>
+		/// Returns the finished button width message for the given minimum width.
+		/// </summary>
+		internal static string GetToolbarButtonMinWidthError(int minWidth)
+		{
+			return string.Format(ToolbarButtonMinWidthError, minWidth);
+		}
 		
 		internal static string DockAnchorIgnoredNote = J.EU("Please note: Dock and Anchor properties of controls contained in a CalviNixDock are ignored at runtime.");
 		internal static string ExtenderPropertyTargetError = J.EU("CalviNix extender property can be set only on controls with a Click or a default event.");
@@ -353,6 +380,15 @@
 		/// {0} lands inside escaped quotes: with Mail the result is: "Mail" Tasks.
 		/// </summary>
 		internal static string TasksTitleFormat = J.EU("\"{0}\" Tasks");
+
+		/// <summary>
+		/// Returns the finished tasks title for the given name. The quotes come from the pattern.
+		/// </summary>
+		internal static string GetTasksTitle(string name)
+		{
+			return string.Format(TasksTitleFormat, name);
+		}
+
 		internal static string PanelActionsName = J.EU("PanelActions");
 		internal static string AddSectionHeaderText = J.EU("Add section header");
 		internal static string AddHorizontalRuleText = J.EU("Add horizontal rule");
@@ -362,6 +398,14 @@
 		/// Same shape as TasksTitleFormat: with Mail the result is: "Mail" Button Properties.
 		/// </summary>
 		internal static string ButtonPropertiesTitleFormat = J.EU("\"{0}\" Button Properties");
+
+		/// <summary>
+		/// Returns the finished button properties title for the given button name.
+		/// </summary>
+		internal static string GetButtonPropertiesTitle(string buttonName)
+		{
+			return string.Format(ButtonPropertiesTitleFormat, buttonName);
+		}
 
 		internal static string ButtonActionsName = J.EU("ButtonActions");
 		internal static string ImageText = J.EU("Image");
@@ -377,6 +421,15 @@
 		/// "icon.png".
 		/// </summary>
 		internal static string ResourceNotFoundError = J.EU("Resource not found: \"{0}\".");
+
+		/// <summary>
+		/// Returns the finished missing resource message for the given resource name.
+		/// </summary>
+		internal static string GetResourceNotFoundError(string resourceName)
+		{
+			return string.Format(ResourceNotFoundError, resourceName);
+		}
+
 		/// <summary>
 		/// This ends in a space and has no placeholder, so appending a number such as 2 gives
 		/// "Panel 2". Without the trailing space the result would be "Panel2".
@@ -470,6 +523,30 @@
 			internal static string NavBarButtonPropertiesFormat = J.EU("C1NavBarButton {0} - Properties");
 			internal static string TopicLinkPropertiesFormat = J.EU("C1TopicLink {0} - Properties");
 			internal static string TopicPagePropertiesFormat = J.EU("C1TopicPage {0} - Properties");
+
+			/// <summary>
+			/// Returns the finished properties title for the given navigation bar button name.
+			/// </summary>
+			internal static string GetNavBarButtonPropertiesTitle(string buttonName)
+			{
+				return string.Format(NavBarButtonPropertiesFormat, buttonName);
+			}
+
+			/// <summary>
+			/// Returns the finished properties title for the given topic link name.
+			/// </summary>
+			internal static string GetTopicLinkPropertiesTitle(string linkName)
+			{
+				return string.Format(TopicLinkPropertiesFormat, linkName);
+			}
+
+			/// <summary>
+			/// Returns the finished properties title for the given topic page name.
+			/// </summary>
+			internal static string GetTopicPagePropertiesTitle(string pageName)
+			{
+				return string.Format(TopicPagePropertiesFormat, pageName);
+			}
 		}
 
 	}
